The summary table in the exported PDF puts each item's stated amount next to the sum of its child nodes, but leaves the reader to work out how far apart they are. The table exists for that comparison, so every row and the totals row should also show the difference (child sum less stated amount) and that difference as a percentage of the stated amount. Both belong in two new columns at the right, rounded to two decimals. Where the stated amount is zero, the percentage shows a dash. The existing columns keep their order and figures.

The table that WriteDxhz fills has five columns: a running number, a name, two amounts taken from attributes, and a fifth amount that sums matching child nodes. Columns four and five sit together under one nested heading, which tells me they are meant to be read against each other. Yet the table stops there. Anyone checking the report has to subtract one figure from the other for every row and again for the totals, which is slow and easy to get wrong.

The data for the answer is already in hand. Inside the row loop, data_bj holds the child sum and data_sj holds the parsed form of column four, but data_sj is used only to feed baseSJSUM. After the loop, baseSJSUM and bjSJSUM hold the two grand totals. So the need is a matter of output: I want two derived cells per row and two more in the totals row, with no further reading of the XML.

For the sign, I take child sum minus stated amount. The existing name baseSJSUM already treats the fourth column as the base, so a positive figure means the children add up to more than the item states, and a negative one means they add up to less. The percentage uses the same base. I divide by its absolute value, so that if a stated amount is ever negative the percentage still carries the same sign as the difference beside it.

Take a row with a stated amount of 1000 and a child sum of 950. Today the row ends with those two amounts and nothing says that they disagree. With the new columns it goes on with a difference of -50.00, formatted by ConvertJE like the other amounts, and a rate of -5.00. Add a second row with 200 stated and 230 summed, and it gets 30.00 and 15.00. The totals row then shows 1200 and 1180, followed by a difference of -20.00 and a rate of -1.67. That last rate has to come from the totals themselves; averaging the two row rates would give 5.00, which has even the wrong sign.

Rounding needs a decision. Column five is rounded for display with MidpointRounding.AwayFromZero, while data_bj itself stays unrounded when it goes into bjSJSUM. I compute the difference from the unrounded values and round once, in the same way. With a child sum of 12.005 and a stated amount of 10, column five shows 12.01 and the difference 2.005 becomes 2.01, with a rate of 20.05. The price is that a difference can be a cent away from what the two printed amounts suggest when the stated amount carries more than two decimals. The gain is that the total difference is the true difference of the sums and not a pile of row roundings.

A zero base is the case that must not slip through. Decimal division by zero throws, and an exception in the middle of the loop would stop an export that succeeds today. There is also no meaningful percentage against zero, so the rate cell shows a dash while the difference cell still shows the full amount. Zero stated and zero summed gives a dash too, which I prefer to a 0.00 that would claim a comparison was possible. The totals row goes through the same rule, so an export with no rows at all ends with a zero difference and a dash.

When the attribute is empty, the parse of data_sj falls back to a string from the string table, and the grand total already relies on that. I reuse data_sj as it is, so the difference agrees with whatever the total counts. I do not parse the attribute a second time with a rule of my own. Text that is not numeric still makes Convert.ToDecimal throw at the same point as now; this work neither softens nor moves that.

The layout has to change in step, because cells fill the table strictly in call order. CreatePDFTable must be told seven columns and get seven widths, the header row needs two more cells after the nested table, and every row must write exactly two more cells. If one of these is missed, cells shift into the wrong columns or the last row stays incomplete, and iTextSharp drops an incomplete last row without complaint. The total label keeps its arguments 1 and 3: label, two sums and two derived cells make seven.

I considered putting the new headings inside the nested table, since they belong to the same comparison. That would mean changing its heading span and its own widths as well, and it would suggest that the derived figures are source amounts. Two plain header cells after it are simpler and leave the nested block as it is. At relative width 2 each, the new columns match the other amount columns, so the name column stays twice as wide as each of them. Its share of the table does fall from 4 of 11 parts to 4 of 15, so long names will probably wrap more often.

The row loop and the totals need the same pair of cells, so I write them in one private helper that takes the base and the child sum, with the percentage text in a second small one. Doing the arithmetic inline twice would invite the two places to drift apart, most likely on the zero rule. WriteDxhz keeps its signature. The new headings are plain Chinese literals, and I write the percent sign in the heading so that the cells hold only numbers.

One thing still has to be checked: ConvertJE now receives negative amounts as a matter of course. It probably formats them like any other number, but if it treats a minus sign or a zero specially, the difference column would be where that shows. The rate does not pass through it, because it is not an amount of money.

A test should export a small set of nodes and read the table back. It should pin seven cells in each row, the -50.00 and -5.00 pair, the total rate of -1.67, the dash for a zero stated amount, and the 2.005 case rounding to 2.01. It should also confirm that the first five columns hold the same figures as before and that the totals row is present, since a miscounted cell would make exactly that row vanish.

@@ -1,9 +1,11 @@
 /*
- * Builds a PDF chapter with a title, a project-name line and a five-column summary table read from
+ * Builds a PDF chapter with a title, a project-name line and a seven-column summary table read from
  * cached XML. The table gets one row per node, then a totals row. Each row shows a running number,
  * a name, two amounts taken straight from attributes, and a fifth amount. That fifth amount sums
- * child nodes whose type attribute matches one of three values. All output goes through the shared
- * PDFGenerate instance, so the order of the calls after CreateTable fixes the cell order.
+ * child nodes whose type attribute matches one of three values. The last two columns show how far
+ * the fifth amount lies from the fourth, as a difference and as a percentage of the fourth.
+ * All output goes through the shared PDFGenerate instance, so the order of the calls after
+ * CreateTable fixes the cell order.
  */
 using iTextSharp.text.pdf;
 using iTextSharp.text;
@@ -18,14 +20,15 @@
     public class SummaryReportWriterLegacy
     {
         /// <summary>
-        /// Relative widths 1:4:2:2:2 make the name column twice as wide as each amount column.
-        /// Three single header cells plus a nested two-column table make up the five columns.
+        /// Relative widths 1:4:2:2:2:2:2 make the name column twice as wide as each amount column.
+        /// Three single header cells, a nested two-column table and two more single cells make up
+        /// the seven columns.
         /// </summary>
         private static PdfPTable CreateTable(Alvorio.ZTB.Core.PDFGenerate o)
         {
             o.SetFont(StringResources.StringTable.VG969pDU4y(0), 9);
-            float[] s = new float[] { 1, 4, 2, 2, 2 };
-            PdfPTable x = o.CreatePDFTable(5, s);
+            float[] s = new float[] { 1, 4, 2, 2, 2, 2, 2 };
+            PdfPTable x = o.CreatePDFTable(7, s);
             // 标头
             x.HeaderRows = 1;
             o.AddToCell2(StringResources.StringTable.VG969pDU4y(8));
@@ -39,7 +42,38 @@
             y.AddCell(o.CreateCell2(StringResources.StringTable.VG969pDU4y(237690)));
             y.AddCell(o.CreateCell2(StringResources.StringTable.VG969pDU4y(142400)));
             o.AddToCell2(y, 1, 2);
+            // The two derived columns follow the pair of amounts they are computed from.
+            o.AddToCell2("差额");
+            o.AddToCell2("差额率(%)");
             return x;
+        }
+        /// <summary>
+        /// 写入差额与差额率两列
+        /// The difference is childSum minus baseAmount, so a positive value means that the child
+        /// nodes add up to more than the stated amount. Pass both amounts unrounded; each cell is
+        /// rounded once, here.
+        /// </summary>
+        private static void AddDifferenceCells(Alvorio.ZTB.Core.PDFGenerate o, decimal baseAmount, decimal childSum)
+        {
+            decimal difference = childSum - baseAmount;
+            o.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round(difference, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            o.AddToCell2_Right(FormatDifferenceRate(baseAmount, difference), 1, 1);
+        }
+        /// <summary>
+        /// 计算差额率
+        /// Returns the difference as a percentage of baseAmount with two decimals. The percent sign
+        /// stands in the column heading, not in the cell.
+        /// </summary>
+        private static string FormatDifferenceRate(decimal baseAmount, decimal difference)
+        {
+            // There is no percentage of zero, and dividing by it would stop the export.
+            if (baseAmount == 0)
+            {
+                return "-";
+            }
+            // The absolute base keeps the sign of the rate equal to the sign of the difference.
+            decimal rate = difference / Math.Abs(baseAmount) * 100;
+            return Math.Round(rate, 2, MidpointRounding.AwayFromZero).ToString("0.00");
         }
         /// <summary>
         /// 导出比对单项报价汇总表
@@ -93,17 +127,22 @@
                 // For example, child amounts 10.005 and 2 sum to 12.005, which rounds away from
                 // zero to 12.01.
                 pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round(data_bj, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                // Same attribute as column four, parsed here only for the grand total.
+                // Same attribute as column four, parsed here for the difference columns and the
+                // grand total.
                 decimal data_sj = Convert.ToDecimal(element.GetAttribute(StringResources.StringTable.VG969pDU4y(135776)) == "" ? StringResources.StringTable.VG969pDU4y(2130) : element.GetAttribute(StringResources.StringTable.VG969pDU4y(135776)));
+                // Columns six and seven complete the row.
+                AddDifferenceCells(pdfGenerate, data_sj, data_bj);
                 baseSJSUM += data_sj;
                 bjSJSUM += data_bj;
             }
 
-            // Total label with arguments 1 and 3, so that it and the two sums fill the five
-            // columns.
+            // Total label with arguments 1 and 3, so that it, the two sums and the two difference
+            // cells fill the seven columns.
             pdfGenerate.AddToCell2(StringResources.StringTable.VG969pDU4y(3872), 1, 3);
             pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round(baseSJSUM, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
             pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round(bjSJSUM, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            // The total rate comes from the two sums; it is not an average of the row rates.
+            AddDifferenceCells(pdfGenerate, baseSJSUM, bjSJSUM);
             // The table is attached only after all rows are added, and the chapter is added last.
             pdfGenerate.AddInSection(table, chapter);
             pdfGenerate.AddInChapter(chapter, true);
